The competition entry screen always opens on the empty placeholder, even when the code that navigates there already knows which competition or category the user wants. The user then has to find the same item in the tree again.

Let a navigation to the entry screen carry selection args under the existing "SelectedCompetitionTreeItemChangedArgs" key and open directly on the matching entry view, just as if that item had been picked in the tree. If no selection is passed, or it has no entry view, the placeholder should stay. Tree selections must keep behaving exactly as they do now.

On arrival, OnNavigatedTo does the same four things every time: it navigates the entry region to EmptyEntrySelectionView, removes the global actions, adds the competition tree and subscribes HandleSelectedCategoryChanged. It receives a NavigationContext but never reads it. Whatever a caller puts into the navigation parameters is dropped, so there is only one way to reach a real entry view: a TreeViewSelectionChangedEvent after the screen is up.

The need follows directly from that. Another screen that already holds a competition or category can navigate here, but it cannot say what to open. Publishing the event beforehand does not help, because the subscription only happens at the end of OnNavigatedTo. Publishing it afterwards makes the caller depend on the timing of this screen's arrival, which is not something it should know about.

The key for this already exists. The entry views receive their selection args under "SelectedCompetitionTreeItemChangedArgs", so I use the same name for the incoming parameter instead of inventing a second one. As the string now matters in both directions, I give it one public constant, SelectionParameterName, and use it for reading the parameter as well as for passing it on. The value is unchanged, so the entry views get what they get today.

An alternative is a settable property on the view model holding the selection to open. I don't want that. EntryMainViewModel is registered with a singleton lifestyle, and IsNavigationTarget lets Prism reuse it, so a value set for one visit would still be there on the next unless somebody cleared it. A navigation parameter belongs to one navigation and leaves no state behind here.

Remembering the last selection and restoring it on return is another possibility, but it changes what every existing navigation shows and may bring back an item that has been altered or deleted meanwhile. Passing the selection explicitly keeps the choice with the caller, and a navigation without the parameter behaves as before.

The harder part is knowing whether a selection leads anywhere. Today that decision is mixed with its effects: HandleSelectedCategoryNoTeamCompetition picks a view name, navigates GlobalActionsRegion, empties the entry region and navigates, all in one method. When the selection is neither a category nor inside a team competition, it empties the region and returns. That is acceptable after a click in the tree, but on arrival it would replace the placeholder with a blank area.

So I separate the choice from the navigation. GetEntryViewName only reads the args and returns a view name or null, which lets OnNavigatedTo ask the question before it replaces the placeholder in the region. HandleSelectedCategoryChanged uses the same answer for tree selections, so both routes follow one set of rules. Copying the conditions into OnNavigatedTo would be shorter, but the two copies could drift apart when a category type is added.

Order matters on arrival. The opening selection has to be applied after RemoveGlobalActions, since an entry view probably installs its own global actions and they would otherwise be wiped straight away. I also apply it after the tree is added and the handler is subscribed, so the screen is complete by then and the selection acts like a first pick by the user. The placeholder navigation stays where it is and simply remains the result when there is nothing to open.

Take a navigation that passes args with SelectedType Category, a SelectedCompetition that is not a team competition and a SelectedCategory of type Pairs. Under the present lines the parameter is ignored and the region shows EmptyEntrySelectionView. With the new lines GetEntryViewName returns EntryCoupleView, the handler removes the placeholder from the region and navigates to EntryCoupleView with the same args object.

Now take args with SelectedType Competition and a null SelectedCompetition. No team view applies, the category resolves to null, and GetEntryViewName returns null. On arrival the guard is false, so the placeholder stays. If the same args come from the tree, the handler still empties the region and navigates nowhere, as it does now. Args with SelectedType None also give null; that check comes first because a None selection could otherwise carry a team competition and be taken for EntryTeamCategoryView.

For tree selections I keep the sequence of effects. RequestNavigateFromSubRegions still runs first, then the switch to EmptyGlobalActionsView, then the removal of the old views, then the navigation. The global actions switch depends on the name being EntryTeamCategoryView, and only the team competition branch produces that name, so it fires in the same cases as before. A Competition selection that carries a competition still gets EntryTeamView without that switch.

The parameter is read through the Parameters indexer with an as cast. A missing key gives null, and so does a value of another type, for instance a string from a navigation query. Both end at the placeholder instead of an exception, which seems right for an optional hint. Callers need no change.

Two things still have to be checked in the running application. The handler looks the region up through RegionManager.Regions, which is stricter about a missing region than RequestNavigate by name, so the entry region must be registered by the time OnNavigatedTo runs; the placeholder navigation already depends on that. The tree might also publish a selection of its own once it has loaded, and that would replace the opened view. The tree is also not told about the opening selection, so it probably won't highlight the item.

Tests should pin down arrival without the parameter, which ends on EmptyEntrySelectionView, and arrival with a Pairs category, which ends on EntryCoupleView with the args passed through. Arrival with a selection that has no view must keep the placeholder. One more case should send a category under a team competition through the event and expect both EmptyGlobalActionsView and EntryTeamCategoryView, since that path is the one most rearranged by separating the choice from its effects.

@@ -1,6 +1,8 @@
 /*
  * Drives the competition entry screen. Arriving shows an empty placeholder, adds the competition
- * tree and listens for tree selection changes; leaving undoes each of these. Each selection change
+ * tree and listens for tree selection changes; leaving undoes each of these. A navigation that
+ * passes selection args under "SelectedCompetitionTreeItemChangedArgs" opens the view for that
+ * selection on arrival, as if it had been picked in the tree. Each selection change
  * picks one view for the main entry region from the selection type, the competition's team flag
  * and the category type. It then removes the views already in that region and navigates there,
  * passing the selection args under "SelectedCompetitionTreeItemChangedArgs". The Subscribe in
@@ -20,6 +22,12 @@
 {
     public class EntryMainViewModel : INavigationAware
     {
+        /// <summary>
+        /// Key of the selection args in navigation parameters. The entry views receive their
+        /// selection under it, and a caller may pass an opening selection to this screen under it.
+        /// </summary>
+        public const string SelectionParameterName = "SelectedCompetitionTreeItemChangedArgs";
+
         /// <summary>
         /// Both properties must be assigned before Prism calls the navigation callbacks, because
         /// every method dereferences them without a null check.
@@ -47,7 +55,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The placeholder shows until the user picks something in the tree.
+            // The placeholder shows until a selection arrives, either the opening one handled below
+            // or one that the user picks in the tree.
             RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionEntryMainRegion, "EmptyEntrySelectionView");
             NavigationHelper.RemoveGlobalActions(RegionManager);
             NavigationHelper.AddCompetitionTree(RegionManager, new NavigationParameters
@@ -56,6 +65,14 @@
                 { NavigationParameterNames.TeamCompetitionTreeSelectionSpecifierName,CompetitionTreeSelectionSpecifier.Competition }
             });
             EventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(HandleSelectedCategoryChanged);
+
+            // This comes last, so that removing the global actions above cannot affect the opened
+            // view. An opening selection without an entry view leaves the placeholder in place.
+            var openingSelection = navigationContext.Parameters[SelectionParameterName] as SelectedCompetitionTreeItemChangedArgs;
+            if (openingSelection != null && GetEntryViewName(openingSelection) != null)
+            {
+                HandleSelectedCategoryChanged(openingSelection);
+            }
         }
 
         private void HandleSelectedCategoryChanged(SelectedCompetitionTreeItemChangedArgs args)
@@ -66,50 +83,63 @@
                 NavigationHelper.RemoveGlobalActions(RegionManager);
                 return;
             }
-            // Only a Competition selection that carries a competition gets the team view. Category
-            // selections, and Competition selections without a competition, go to the other
-            // handler.
-            if ((args.SelectedType == TreeViewSelectionTypes.Competition ? args.SelectedCompetition : null) == null)
+            NavigationHelper.RequestNavigateFromSubRegions(RegionManager, CompetitionRegionNames.CompetitionEntryMainRegion);
+            var viewName = GetEntryViewName(args);
+            // A selection inside a team competition also blanks the global actions.
+            if (viewName == "EntryTeamCategoryView")
             {
-                HandleSelectedCategoryNoTeamCompetition(args);
-                return;
+                RegionManager.RequestNavigate("GlobalActionsRegion", "EmptyGlobalActionsView");
             }
-            NavigationHelper.RequestNavigateFromSubRegions(RegionManager, CompetitionRegionNames.CompetitionEntryMainRegion);
+            // Old views are removed before navigating, so only the chosen view remains in the
+            // region.
             // ToList copies the views first, because removing from the Views collection while
             // enumerating it directly would break the loop.
             foreach (object item in RegionManager.Regions[CompetitionRegionNames.CompetitionEntryMainRegion].Views.ToList())
             {
                 RegionManager.Regions[CompetitionRegionNames.CompetitionEntryMainRegion].Remove(item);
             }
+            // A selection without an entry view just leaves the region empty.
+            if (viewName == null)
+            {
+                return;
+            }
             RegionManager.RequestNavigate(
                         CompetitionRegionNames.CompetitionEntryMainRegion,
-                        "EntryTeamView",
-                        new NavigationParameters { { "SelectedCompetitionTreeItemChangedArgs", args } });
+                        viewName,
+                        new NavigationParameters { { SelectionParameterName, args } });
         }
 
-        private void HandleSelectedCategoryNoTeamCompetition(SelectedCompetitionTreeItemChangedArgs obj)
+        /// <summary>
+        /// Names the entry view that a selection leads to, or returns null when there is none.
+        /// It only reads the selection and navigates nowhere.
+        /// </summary>
+        private static string GetEntryViewName(SelectedCompetitionTreeItemChangedArgs obj)
         {
-            NavigationHelper.RequestNavigateFromSubRegions(RegionManager, CompetitionRegionNames.CompetitionEntryMainRegion);
+            if (obj.SelectedType == TreeViewSelectionTypes.None)
+            {
+                return null;
+            }
+            // Only a Competition selection that carries a competition gets the team view. Category
+            // selections, and Competition selections without a competition, are decided below.
+            if (obj.SelectedType == TreeViewSelectionTypes.Competition && obj.SelectedCompetition != null)
+            {
+                return "EntryTeamView";
+            }
             var navigateToViewName = "EntryTeamCategoryView";
             // The competition can only be non-null here when the selection type is not
-            // Competition, for example a category under a team competition. That case shows
-            // EntryTeamCategoryView and blanks the global actions.
-            if (obj.SelectedCompetition != null && obj.SelectedCompetition.IsTeamCompetition) { RegionManager.RequestNavigate("GlobalActionsRegion", "EmptyGlobalActionsView"); }
-            else
+            // Competition, for example a category under a team competition. That case keeps
+            // EntryTeamCategoryView.
+            if (obj.SelectedCompetition == null || !obj.SelectedCompetition.IsTeamCompetition)
             {
                 navigateToViewName = "EntryPeopleView";
                 var selectedmCategory = obj.SelectedType == TreeViewSelectionTypes.Category
                     ? obj.SelectedCategory
                     : null;
-                // A selection that is neither a category nor inside a team competition just
-                // empties the region and navigates nowhere.
+                // A selection that is neither a category nor inside a team competition has no
+                // entry view.
                 if (selectedmCategory == null)
                 {
-                    foreach (object item in RegionManager.Regions[CompetitionRegionNames.CompetitionEntryMainRegion].Views.ToList())
-                    {
-                        RegionManager.Regions[CompetitionRegionNames.CompetitionEntryMainRegion].Remove(item);
-                    }
-                    return;
+                    return null;
                 }
                 // For example, a Pairs category yields EntryCoupleView, a SynchronizedSkating
                 // category yields EntrySynchronizedTeamsView, and any other type keeps
@@ -125,16 +155,7 @@
                     navigateToViewName = "EntrySynchronizedTeamsView";
                 }
             }
-            // Old views are removed before navigating, so only the chosen view remains in the
-            // region.
-            foreach (object item in RegionManager.Regions[CompetitionRegionNames.CompetitionEntryMainRegion].Views.ToList())
-            {
-                RegionManager.Regions[CompetitionRegionNames.CompetitionEntryMainRegion].Remove(item);
-            }
-            RegionManager.RequestNavigate(
-                CompetitionRegionNames.CompetitionEntryMainRegion,
-                navigateToViewName,
-                new NavigationParameters { { "SelectedCompetitionTreeItemChangedArgs", obj } });
+            return navigateToViewName;
         }
     }
 }
